The tests only check the counting buttons (total, zone B, prices over 20) on lists that already hold rows. They never check what those buttons show on an empty list, or that Vider leaves the form ready for new flowers. Both should be covered.

Every counting test fills the lists before it clicks. For example, PrixOver20CountsOnlyPricesAbove20 adds four rows and expects "2" in txtsup. ViderEmptiesListsAndTextBoxes stops once it has checked that the lists and text boxes are blank after Button8. Two cases are left open. One is a count on no rows at all, where an off-by-one loop bound or an unguarded first item would show up. The other is whether adding after Vider starts from a clean state or leaves a stale row or counter behind.

I don't want to loosen or fold these into the existing tests. Each existing test pins one behaviour, and mixing an empty-list check into them would blur what they guard. So I add two small facts beside the tests they extend. The first clicks Button2, Calculer and Button5 on a fresh form and expects "0" in txtnb, txtnbm and txtsup. The second adds Rose in zone B for 25, clicks Button8, then adds Lys in zone C for 5 and clicks Button2. It then expects the lists to read exactly "Lys", "C" and "5", and txtnb to read "1".

The second fact goes through the Add helper, which checks the radio button and fills txtnom and txtprix itself. Any clearing of those controls by Vider therefore cannot make it fail. Comparing whole lists through Rows means a leftover row from before Vider shows up as "Rose,Lys" instead of "Lys". The counts also matter. If Button2 counted rows that Vider left in some hidden store, it would give "2" where "1" is expected.

On an empty list, an average would divide by zero. A count has no such excuse, so "0" is the only sensible result for all three boxes. The empty-list fact also needs no Add at all, because the constructor already shows the form, so PerformClick works without setting up any rows.

@@ -140,6 +140,18 @@
 		}
 
 		[Fact]
+		public void CountsShowZeroOnEmptyList()
+		{
+			// With no rows every count must be 0, and no click may throw.
+			Click("Button2");
+			Click("Calculer");
+			Click("Button5");
+			Assert.Equal("0", Text("txtnb"));
+			Assert.Equal("0", Text("txtnbm"));
+			Assert.Equal("0", Text("txtsup"));
+		}
+
+		[Fact]
 		public void ChercherShowsPriceAndZoneOfLastMatch()
 		{
 			Add("Rose", "RadioButton1", "10");
@@ -175,5 +187,18 @@
 			Assert.Equal("", Rows("listnom") + Rows("listzone") + Rows("listprix"));
 			Assert.All(form.Controls.OfType<TextBox>(), box => Assert.Equal("", box.Text));
 		}
+
+		[Fact]
+		public void AjouterAfterViderStartsFromEmptyLists()
+		{
+			Add("Rose", "RadioButton2", "25");
+			Click("Button8");
+			Add("Lys", "RadioButton3", "5");
+			Click("Button2");
+			Assert.Equal("Lys", Rows("listnom"));
+			Assert.Equal("C", Rows("listzone"));
+			Assert.Equal("5", Rows("listprix"));
+			Assert.Equal("1", Text("txtnb"));
+		}
 	}
 }
